SB_GN2016_JWGLXXBLL can insert, update or delete only one SB_GN2016_JWGLXX row per call. Code with a set of rows to write must loop over them itself and add up the results by hand. We want the class to accept a whole list for insert, for update and for delete by key, handle it in list order, and return one combined total. An empty list should give zero, and a failure should stop the run and reach the caller. The existing single-row operations and both string-key deletes must behave exactly as they do now.

The class is a thin wrapper. Its header says that each method applies the BaseDalEntity with SetDALConfig if the constructor received one, then calls the DAL method of the same name and returns its result. The write operations follow that shape one row at a time: UpdateSB_GN2016_JWGLXX takes a single entity and DeleteSB_GN2016_JWGLXX takes a single deleteGUID. Nothing takes a collection, so a caller with several rows has to write the loop and keep its own running total.

The need is real in this program. The report-saving code builds one SB_GN2016_JWGLXXBLL and calls insert, update or delete for individual items according to their state, so this table is written as a group of rows belonging to a report. That code switches on state per item, so it would have to group its rows before it could use a list call, and I leave it alone. What belongs here is the plain part: the same operation over many rows, with one number back.

I build each list method on the existing single-row method of this class instead of going to the DAL directly. That way the configuration rule in the header holds for every row without being repeated, and a wrapper made with the parameterless constructor still leaves the DAL unconfigured. The cost is that the configuration is reapplied for each element. That is what a caller's own loop over the same wrapper does today, so nothing gets worse. A true bulk statement would have to live in the DAL and is a separate piece of work.

I give the methods names ending in List instead of overloading the existing names. An overload of DeleteSB_GN2016_JWGLXX taking a List of string beside the one taking a string would make a literal null argument ambiguous, and it would also make any lookup of the method by name alone ambiguous. Separate names avoid both, and every present call keeps compiling and resolving to the same method. I leave the delete ending in CZWDBH without a list form, because the need here is to address individual rows by their own key.

As an example, take three entities to update where the DAL returns 1 for each. Today the caller calls UpdateSB_GN2016_JWGLXX three times, gets 1, 1 and 1, and adds them up. With UpdateSB_GN2016_JWGLXXList it passes the list once and gets 3. With an empty list the loop body never runs and the result is 0. For a key list holding the same key twice, the second delete probably finds nothing and returns 0, so the total would be 1 although the list has two elements. The total is therefore a sum of DAL results, not a count of the list.

Failure needs a clear statement. If the second of three inserts throws, the exception leaves the loop, the third row is never attempted, and the first is not undone by this class. Whether it is rolled back probably depends on a transaction carried by the BaseDalEntity, which still has to be checked, so the summary on the insert method only promises that nothing is undone here. A null list throws from the foreach, and I do not turn it into a silent zero, since that would hide a caller's mistake. The catch and throw ex follow the convention of the class.

The header comment has to change too. It says that each method calls the DAL method with the same name, which is not true of the new ones, and it says that both deletes take a string key, which no longer describes every delete. I restrict that sentence to the string-key deletes and describe the List methods as the exception.

Tests should pin down that a list of several rows reaches the DAL once per element and in order, that the return value is the sum, that an empty list returns 0 without touching the DAL, and that an exception on a middle element propagates and leaves the later ones unattempted. One case with a BaseDalEntity and one without would confirm that configuration follows the single-row path.

@@ -3,7 +3,9 @@
  * SB_GN2016_JWGLXXDAL. When the constructor received a BaseDalEntity, each method first applies it
  * with SetDALConfig, then calls the DAL method with the same name and returns its result. An
  * instance made with the parameterless constructor never configures the DAL. There are two delete
- * operations, one plain and one ending in CZWDBH, and both take a string key.
+ * operations that take a string key, one plain and one ending in CZWDBH. The methods ending in
+ * List are the exception: they do not call the DAL themselves, but run the single-row method of
+ * this class once per element, in list order, and return the sum of the results.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +89,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Like the other List methods, stops at the first exception; rows already written are
+		/// not undone here.
+		/// </summary>
+		public int InsertSB_GN2016_JWGLXXList(List<SB_GN2016_JWGLXXEntity> entityList)
+		{
+			try {
+				int total = 0;
+				foreach ( SB_GN2016_JWGLXXEntity entity in entityList ) {
+					total += InsertSB_GN2016_JWGLXX( entity );
+				}
+				return total;
+			} catch ( Exception ex ) {
+				throw ex;
+			}
+		}
+
 		public int UpdateSB_GN2016_JWGLXX(SB_GN2016_JWGLXXEntity entity)
 		{
 			try {
@@ -99,6 +118,19 @@
 			}
 		}
 
+		public int UpdateSB_GN2016_JWGLXXList(List<SB_GN2016_JWGLXXEntity> entityList)
+		{
+			try {
+				int total = 0;
+				foreach ( SB_GN2016_JWGLXXEntity entity in entityList ) {
+					total += UpdateSB_GN2016_JWGLXX( entity );
+				}
+				return total;
+			} catch ( Exception ex ) {
+				throw ex;
+			}
+		}
+
 		public int DeleteSB_GN2016_JWGLXX(string deleteGUID)
 		{
 			try {
@@ -106,6 +138,19 @@
 					dal.SetDALConfig( baseDALEntity );
 				}
 				return dal.DeleteSB_GN2016_JWGLXX( deleteGUID );
+			} catch ( Exception ex ) {
+				throw ex;
+			}
+		}
+
+		public int DeleteSB_GN2016_JWGLXXList(List<string> deleteGUIDList)
+		{
+			try {
+				int total = 0;
+				foreach ( string deleteGUID in deleteGUIDList ) {
+					total += DeleteSB_GN2016_JWGLXX( deleteGUID );
+				}
+				return total;
 			} catch ( Exception ex ) {
 				throw ex;
 			}
